The settings screen offers no way to take back one section's changes. A player who has spoiled the audio sliders but likes the new resolution can only leave and answer No, which discards everything.

Let a button on each section put that section back to its stored values while the screen stays open and the other sections keep their changes. The buttons will send AudioRevertButton, BrightnessRevertButton, LanguageRevertButton and VideoRevertButton; cancelling on one acts like Back. Back should ask about saving only if something still differs.

Answering No must also restore the sound effects volume, which currently stays as changed.

Discarding changes today is one indivisible step. UnSaveSettings reloads brightness, SFX, music and language, then applies the stored fullscreen state and popup texts on every platform except OUYA. It is the body of the No answer, so it only makes sense when the player is leaving. Nothing in it can be asked for separately, although the screen itself is divided into sections.

That division is already firm in the rest of the program. Brightness and audio each have their own panel, the audio panel holds the music and SFX controls, and the resolution and quality popups sit with the fullscreen checkbox on the video panel. A revert button per panel therefore has an obvious home, and the natural unit of reverting is the section, not the single control.

Looking closely at UnSaveSettings, I find that it is not complete even for leaving. Brightness and music are pushed back into their sliders, but for SFX only SavedSettings.SfxValue is reloaded. Neither SFXSlider nor NGUITools.soundVolume is touched there. The fullscreen checkbox and the language underlines are not refreshed either. On the way out those last two hardly matter, because opening the screen sets them again, but for a player who stays they would show the wrong state.

Take a stored SFX value of 0.8 and a slider dragged to 0.3. With the present lines, No puts 0.8 into SavedSettings.SfxValue while the slider stays at 0.3 and the sound volume keeps what the drag gave it, so interface sounds remain quiet after the player has refused the change. With the new lines, the slider and NGUITools.soundVolume both receive 0.8 at the same moment as the saved value.

So I split UnSaveSettings into RevertBrightness, RevertAudio, RevertLanguage and RevertVideo, and let it call the four in that order. This keeps the order of the reloads and gives the No answer and the section buttons one shared implementation. The alternative, separate code for the buttons, would leave two lists of what belongs to a section, and the SFX gap shows how easily such a list loses an item.

I assign NGUITools.soundVolume directly as well as the slider. The slider probably reports its new value back to the screen, as the music slider must for the music to return, but the volume is a plain static property, and setting it costs nothing and removes the doubt. For brightness and music I keep the assignments exactly as they stand.

The harder part is the question that Back asks. The _isChanged flag is a single bool for the whole screen, and by its own description it is only cleared on enable. If reverting audio simply cleared it, a pending brightness change would slip past the popup and the player would leave without being asked. If reverting left it alone, a player who had taken everything back would still be questioned about nothing. After a section revert the flag has to be worked out afresh.

One way is to replace the bool with one flag per section, but then every place that marks a change has to know its section. I prefer to remember what the controls show once the screen has opened, and to compare against that after a revert. Ordinary changes go on setting _isChanged as they do now, so a player who never uses the new buttons gets the same question under the same conditions.

Comparing with the controls' opening state is also safer than comparing with SavedSettings and GameData. A slider with fixed steps may show a rounded form of the stored number, and the popups probably have no meaningful text on platforms without video options. In both cases a comparison with storage could report a change that nobody made. For the sliders I use Mathf.Approximately, since these are floats that pass through a component.

Language is the exception, because it has no control whose value can be read back. SetLanguage hands the choice to GameData at once, and I don't want to rely on which fields that call touches. A small _isLanguageChanged flag, set in SetLanguage and cleared on opening and by RevertLanguage, states the fact directly. After the reload I refresh the underlines from SavedSettings.Language, the same source the screen uses when it opens. Whether LoadLocalizationLanguage switches the visible texts at once still has to be checked, though the No answer already depends on it.

As an example, suppose music is stored at 0.5 and brightness at 1, and the player sets them to 0.9 and 0.6. Today the only way to get 0.5 back without dragging is No, which returns brightness to 1 too. With the new lines, AudioRevertButton returns music to 0.5, HasUnsavedEdits finds 0.6 against an opening value of 1, and _isChanged stays true, so Back still asks. Pressing BrightnessRevertButton next leaves no difference, and Back exits directly.

Order matters inside a revert. Assigning the checkbox or a popup can fire its change callback, which may set _isChanged again. That is why each new case computes the flag only after the revert method has returned. RevertVideo also keeps the OUYA condition, so on that platform it does nothing, just as the video part of No does nothing now. One leftover is a stored resolution that the popup did not show at opening: reverting video writes the stored size into it, and Back may then ask once more than needed. That errs towards asking, which I accept.

The four Cancel names join the group that leads to BackButtonPushed, so a controller player standing on a revert button can leave as from any other button. The existing action names keep their meaning, and no new public field is needed, so current scenes work as they are. The buttons themselves have to be placed in the scene, and until then only the SFX part of the No answer is noticeable.

A test should open the screen with known stored values, change music and brightness, send AudioRevertButton, and check that music is back, brightness is kept and Back opens the popup. A second should revert every changed section and expect Back to leave without asking. A third should change SFX, answer No and check both the slider and NGUITools.soundVolume. The language case deserves its own check that the underline returns to the stored language, and the video case should be tried on a real display with fullscreen and resolution changed together, because the two are applied one after the other.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. On enable it loads the saved values into the sliders, checkbox and
  * popups, and each edit takes effect at once. On leaving, the values are either saved through
- * GameData or reloaded from storage. Input reaches this screen through the two DoAction overloads
+ * GameData or reloaded from storage; a single section can also be reloaded while the screen stays
+ * open. Input reaches this screen through the two DoAction overloads
  * once OnEnable registers it with the listener. Every edit sets _isChanged, and the back action
  * reads that flag to choose between exiting directly and showing the yes/no popup. Resolution and
  * quality options are built only on PC, and saving video settings is skipped on OUYA.
@@ -47,10 +48,27 @@
 	/// </summary>
 	private GameObject _chosenItem;
 	/// <summary>
-	/// Cleared on enable, set by any edit that differs from the saved value, and read by
-	/// BackButtonPushed.
+	/// Cleared on enable, set by any edit that differs from the saved value, worked out again after
+	/// a section is reverted, and read by BackButtonPushed.
 	/// </summary>
 	private bool _isChanged;
+	/// <summary>
+	/// Set when a language is picked. The language has no control to read back, so
+	/// HasUnsavedEdits relies on this flag for it.
+	/// </summary>
+	private bool _isLanguageChanged;
+
+	/// <summary>
+	/// What the controls showed once the screen had opened. HasUnsavedEdits compares with these
+	/// and not with the stored values, because a control may show a stored value slightly
+	/// differently.
+	/// </summary>
+	private float _openingBrightness;
+	private float _openingMusic;
+	private float _openingSfx;
+	private bool _openingFullscreen;
+	private string _openingResolution;
+	private string _openingQuality;
 
 	/// <summary>
 	/// Paired by index with _disabledResolutionHeights: entry i names the size widths[i] x
@@ -160,6 +178,8 @@
 		ActivateLanguageUnderlines(SavedSettings.Language);
 		// Cleared after the values above are set, so the screen opens with no pending edits.
 		_isChanged = false;
+		_isLanguageChanged = false;
+		RememberOpeningValues();
 		// Paired with the removals in OnDisable.
 		EventDelegate.Add(ResolutionPopup.onChange, HandleOnResolutionChange);
 		EventDelegate.Add(QualityPopup.onChange, HandleOnQualityChange);
@@ -234,9 +254,31 @@
 			case "LanguagePanelButtonCancel":
 			case "VideoButtonCancel":
 			case "BrightnessButtonCancel":
+			case "AudioRevertButtonCancel":
+			case "BrightnessRevertButtonCancel":
+			case "LanguageRevertButtonCancel":
+			case "VideoRevertButtonCancel":
 			case "BackButtonCancel":
 			case "BackButton":
 				BackButtonPushed();
+				break;
+			// Each revert restores one section and stays on the screen. The flag is worked out
+			// last, because restoring a control can fire its change callback and set the flag.
+			case "AudioRevertButton":
+				RevertAudio();
+				_isChanged = HasUnsavedEdits();
+				break;
+			case "BrightnessRevertButton":
+				RevertBrightness();
+				_isChanged = HasUnsavedEdits();
+				break;
+			case "LanguageRevertButton":
+				RevertLanguage();
+				_isChanged = HasUnsavedEdits();
+				break;
+			case "VideoRevertButton":
+				RevertVideo();
+				_isChanged = HasUnsavedEdits();
 				break;
 			case "LanguageButton":
 				SetLanguage(CurrentPressable.GetComponent<WW_LanguageButton>().Language);
@@ -332,8 +374,9 @@
 	private void SetLanguage(string language)
 	{
 		_isChanged = true;
-		// The language goes to GameData right away, before the player confirms; on the No answer,
-		// UnSaveSettings reloads it.
+		_isLanguageChanged = true;
+		// The language goes to GameData right away, before the player confirms; on the No answer
+		// or the language revert button, RevertLanguage reloads it.
 		GameData.Current.SaveLocalizationLanguage(language);
 		CloseLanguageUnderlines();
 		ActivateLanguageUnderlines(language);
@@ -485,6 +528,30 @@
 		}
 	}
 
+	private void RememberOpeningValues()
+	{
+		_openingBrightness = BrightnessSlider.value;
+		_openingMusic = MusicSlider.value;
+		_openingSfx = SFXSlider.value;
+		_openingFullscreen = FullscreenCheckbox.value;
+		_openingResolution = ResolutionPopup.value;
+		_openingQuality = QualityPopup.value;
+	}
+
+	/// <summary>
+	/// True while any section still differs from what the screen showed when it opened.
+	/// </summary>
+	private bool HasUnsavedEdits()
+	{
+		return _isLanguageChanged
+			|| !Mathf.Approximately(BrightnessSlider.value, _openingBrightness)
+			|| !Mathf.Approximately(MusicSlider.value, _openingMusic)
+			|| !Mathf.Approximately(SFXSlider.value, _openingSfx)
+			|| FullscreenCheckbox.value != _openingFullscreen
+			|| ResolutionPopup.value != _openingResolution
+			|| QualityPopup.value != _openingQuality;
+	}
+
 	private void BackButtonPushed()
 	{
 		// With unsaved edits, the popup opens with Yes selected; its answers lead to
@@ -566,17 +633,47 @@
 
 	private void UnSaveSettings()
 	{
-		// Reloads the stored values and pushes brightness and music back into their sliders; the
-		// language is reloaded through GameData.
+		// Leaving without saving reverts every section.
+		RevertBrightness();
+		RevertAudio();
+		RevertLanguage();
+		RevertVideo();
+	}
+
+	private void RevertBrightness()
+	{
 		BrightnessSlider.value = SavedSettings.BrightnessValue = GameData.Current.LoadBrightnessValue();
-		SavedSettings.SfxValue = GameData.Current.LoadSfxValue();
+	}
+
+	private void RevertAudio()
+	{
+		SFXSlider.value = SavedSettings.SfxValue = GameData.Current.LoadSfxValue();
+		// Applied directly as well, so the sound volume never keeps a rejected value.
+		NGUITools.soundVolume = SavedSettings.SfxValue;
 		MusicSlider.value = SavedSettings.MusicValue = GameData.Current.LoadMusicValue();
+	}
+
+	private void RevertLanguage()
+	{
+		// The language is reloaded through GameData; the underlines then follow the saved language,
+		// as they do when the screen opens.
 		GameData.Current.LoadLocalizationLanguage();
+		CloseLanguageUnderlines();
+		ActivateLanguageUnderlines(SavedSettings.Language);
+		_isLanguageChanged = false;
+	}
+
+	/// <summary>
+	/// Does nothing on OUYA, where the video settings are never saved.
+	/// </summary>
+	private void RevertVideo()
+	{
 		if (!WW_UIEventListener.Current.ActivePlatform.Equals("PLATFORMOUYA"))
 		{
-			// Applies the stored fullscreen state to the screen itself and resets both popup texts
-			// to the stored resolution and quality.
+			// Applies the stored fullscreen state to the screen itself and to the checkbox, and
+			// resets both popup texts to the stored resolution and quality.
 			FullscreenCheckBox(GameData.Current.IsFullscreen);
+			FullscreenCheckbox.value = GameData.Current.IsFullscreen;
 			ResolutionPopup.value = GameData.Current.ResolutionWidth + " x " + GameData.Current.ResolutionHeight;
 			QualityPopup.value = GameData.Current.Quality;
 		}
